The menu scene helper lets a test list tiles only as one flat list across the whole menu, and only the active ones. A test cannot check which list a pack was placed in: regular, special, open section or banners. It also cannot reach a tile whose section is hidden. Placement is the builder's main job, so tests of it are blind today.

Wanted:
- the four package tables are reachable from the scene;
- the tile aliases can be listed per table;
- a test can ask which table holds a given pack;
- tile lookups can optionally include inactive tiles.

Existing lookups must keep returning exactly what they return now.

The scene helper builds the menu level by hand. Inside the scroll view it creates a holder table. Under the holder are a sections table, the special packages, open section and banners tables. Under sections are the regular table and the special sections table. The builder receives all of these as its containers. The four package tables are the ones given a TexturesLoadedChecker and handed to the builder as packagesContainerRegular, packagesContainerSpecial, packagesContainerOpenSection and packagesContainerBanner.

After Build returns, though, the only handles a test keeps are UI, Builder and a few controls. The tables live only in locals of Build.

The two tile queries on the scene both start from the UI object. Tile finds the first PackageBehavior named "Package_" plus the alias. TileAliases strips that prefix from every PackageBehavior in hierarchy order. Both call GetComponentsInChildren without arguments, so inactive objects are skipped. The comment in Tile says so outright: tiles in hidden sections are not found.

That leaves two gaps for anyone testing the builder.

The first gap is placement. After the menu loads, the menu tests assert that TileAliases equals MyImages, BrightColors, Animals. That proves the order across the whole menu. It cannot prove that Animals went to the regular list rather than the special one, because all four tables are flattened into one array.

The second gap is hidden tiles. A tile that exists but sits in a collapsed or hidden section returns null from Tile. So a test cannot tell "the builder never made it" apart from "it was made but is hidden". When filters such as the downloaded filter hide packs, that difference is exactly what a test wants to pin down.

The fix I want is additive. First, the scene keeps the four package tables in public fields next to its other handles, named RegularTable, SpecialTable, OpenSectionTable and BannersTable. Second, there are three ways to ask about tiles:
- TileAliasesIn takes a table and an optional includeInactive flag and lists the aliases under that table.
- TableOf takes an alias and returns whichever of the four tables holds that tile, or null.
- Tile gains an optional includeInactive parameter that defaults to false.

Because of that default, the menu tests' call scene.Tile("Flowers") compiles unchanged and still ignores inactive tiles.

TileAliases is a property, so it cannot take a flag. It keeps its exact result, every active tile under UI in hierarchy order, but now goes through the same private helper as TileAliasesIn. The "Package_" prefix moves into a constant so the lookup by name and the stripping cannot drift apart.

Where to assign the fields is a small choice. The code itself suggests two places. One is next to the Builder assignments, where Builder.BannersTable = banners and its siblings already sit. The other is at the point each table is created. I chain the assignment at creation, for example UITable regular = RegularTable = Node<UITable>(...). That keeps the local names the rest of Build uses and adds no second list of tables that could fall out of step. The comment above the tables gets one more sentence saying the four are also kept on the scene.

OnMenuLevel rebuilds into the same captured instance on every load of level 1. The new fields are therefore overwritten along with the others, matching what its comment already says about fields.

I considered walking the holder for TableOf and reading each tile's parent table with GetComponentInParent. That would return the nearest UITable. But the preview page and the interceptor prefab carry tables of their own, so the nearest table is not necessarily one of the four. Instead TableOf fetches the tile with inactive tiles included, then checks Transform.IsChildOf against each of the four tables in turn.

These four tables do not nest inside one another. Regular sits under sections, and the other three sit directly under the holder. So at most one of them matches, and the order of the checks does not change the answer. I leave the holder, the sections table and the special sections table out on purpose. The holder and sections contain the regular table, so including them would give a vaguer answer. The special sections table is not one of the builder's package containers.

For TableOf I include inactive tiles. Asking where a hidden pack was placed is a fair question, and the answer should not depend on whether its section happens to be open.

The edge cases follow from this design.

An alias with no tile anywhere gives null from TableOf, because Tile(alias, true) is null first.

A tile that exists outside all four tables also gives null rather than a wrong table. Tiles the builder puts inside sections made from the OtherVariantSection prefab under the sections container would probably be such a case.

TileAliasesIn on an empty table returns an empty array.

Every tile name is assumed to start with "Package_". A shorter name would make Substring throw. That is true of TileAliases today and stays the same.

TableOf reads the four fields without guarding them. It is only meaningful after the menu level has loaded, which every caller already waits for through RunUntil on Builder and the loading screen.

Here are examples with the present data, as far as the menu tests suggest it. Today TileAliases after load gives MyImages, BrightColors, Animals, and afterwards it gives the same three in the same order.

If Flowers is a pack whose section is hidden:
- Today Tile("Flowers") gives null, and nothing else can reach the tile.
- Afterwards Tile("Flowers") still gives null.
- Tile("Flowers", true) gives the PackageBehavior.
- TableOf("Flowers") names the table it was built into, probably the regular one.

TileAliasesIn(scene.SpecialTable) then lists only the special packs. A test can assert that the regular and special lists are disjoint and in the intended order.

Nothing else in the file needs to change. The fields are plain public UITable fields like the other handles. The helpers use only GetComponentsInChildren, Select, ToArray, FirstOrDefault, Substring and Transform.IsChildOf from libraries the file already uses. The existing queries keep their inactive-skipping default.

A test for this should do four things after the menu loads:
- Assert that TileAliasesIn on the regular and special tables together contain every alias that TileAliases gives.
- Assert that TableOf for a known regular pack is RegularTable.
- Assert that TableOf for an unknown alias is null.
- After switching a filter that hides a pack, assert that Tile(alias) is null while Tile(alias, true) is not.

@@ -21,6 +21,11 @@
     public PuzzleDifficultySlider Difficulty;
     public SettingsHolderBehaviour Settings;
     public GameObject InterceptorContainer;
+    /// <summary>
+    /// The four package tables the builder fills, so a test can tell which list a pack was placed
+    /// in. They are overwritten with the rest of the fields on each load of the menu level.
+    /// </summary>
+    public UITable RegularTable, SpecialTable, OpenSectionTable, BannersTable;
 
     /// <summary>
     /// Makes a named object; when active is false it is switched off before it is parented, and
@@ -100,17 +105,18 @@
         UIScrollView scroll = Node<UIPanel>("Packages", staging.transform).gameObject.AddComponent<UIScrollView>();
         // Holder sits in the scroll view. Sections holds the regular table and the special
         // sections table, while the special packages, open section and banners tables sit directly
-        // under the holder. Only the four package tables get a TexturesLoadedChecker.
+        // under the holder. Only the four package tables get a TexturesLoadedChecker, and only
+        // they are also kept on the scene, so tests can ask which of them holds a tile.
         UITable holder = Node<UITable>("All Packages", scroll.transform);
         UITable sections = Node<UITable>("Sections", holder.transform);
-        UITable regular = Node<UITable>("Regular", sections.transform);
+        UITable regular = RegularTable = Node<UITable>("Regular", sections.transform);
         regular.gameObject.AddComponent<TexturesLoadedChecker>();
         UITable hideToggle = Node<UITable>("Special Sections", sections.transform);
-        UITable special = Node<UITable>("Special Packages", holder.transform);
+        UITable special = SpecialTable = Node<UITable>("Special Packages", holder.transform);
         special.gameObject.AddComponent<TexturesLoadedChecker>();
-        UITable open = Node<UITable>("Open Section", holder.transform);
+        UITable open = OpenSectionTable = Node<UITable>("Open Section", holder.transform);
         open.gameObject.AddComponent<TexturesLoadedChecker>();
-        UITable banners = Node<UITable>("Banners", holder.transform);
+        UITable banners = BannersTable = Node<UITable>("Banners", holder.transform);
         banners.gameObject.AddComponent<TexturesLoadedChecker>();
         Builder.allPackagesHolder = holder;
         Builder.SectionsContainer = sections;
@@ -426,18 +432,54 @@
     /// </summary>
     public void PageHidden() { UI.SendMessage("OnPageHidden"); }
 
-    public PackageBehavior Tile(string alias)
+    /// <summary>The prefix the builder gives every tile's name, before the pack's alias.</summary>
+    const string TilePrefix = "Package_";
+
+    public PackageBehavior Tile(string alias, bool includeInactive = false)
     {
         // Finds a tile by the name "Package_" followed by the alias, and returns null when none
-        // matches. GetComponentsInChildren leaves out inactive objects by default, so tiles in
-        // hidden sections are not found.
-        return UI.GetComponentsInChildren<PackageBehavior>().FirstOrDefault(p => p.name == "Package_" + alias);
+        // matches. By default inactive objects are left out, so tiles in hidden sections are not
+        // found; includeInactive looks through those as well.
+        return Tiles(UI, includeInactive).FirstOrDefault(p => p.name == TilePrefix + alias);
     }
 
     public string[] TileAliases
     {
         // Strips the "Package_" prefix from each active tile's name, so "Package_Animals" gives
         // "Animals", in hierarchy order.
-        get { return UI.GetComponentsInChildren<PackageBehavior>().Select(p => p.name.Substring("Package_".Length)).ToArray(); }
+        get { return AliasesIn(UI, false); }
+    }
+
+    /// <summary>
+    /// The aliases of the tiles under one table, in hierarchy order, for example
+    /// TileAliasesIn(scene.SpecialTable). Inactive tiles are left out unless includeInactive is
+    /// true. An empty table gives an empty array.
+    /// </summary>
+    public string[] TileAliasesIn(UITable table, bool includeInactive = false)
+    {
+        return AliasesIn(table, includeInactive);
+    }
+
+    /// <summary>
+    /// The package table that holds the pack's tile, hidden tiles included. It returns null when
+    /// no tile has that alias or the tile sits under none of the four tables. The four tables do
+    /// not nest in one another, so at most one of them matches.
+    /// </summary>
+    public UITable TableOf(string alias)
+    {
+        PackageBehavior tile = Tile(alias, true);
+        if (tile == null) return null;
+        return new[] { RegularTable, SpecialTable, OpenSectionTable, BannersTable }
+            .FirstOrDefault(table => tile.transform.IsChildOf(table.transform));
+    }
+
+    static PackageBehavior[] Tiles(Component under, bool includeInactive)
+    {
+        return under.GetComponentsInChildren<PackageBehavior>(includeInactive);
+    }
+
+    static string[] AliasesIn(Component under, bool includeInactive)
+    {
+        return Tiles(under, includeInactive).Select(p => p.name.Substring(TilePrefix.Length)).ToArray();
     }
 }
